The context-menu styler decides what each item is by testing keywords in its text, and it repeats that test in several places. The delete keyword alone is checked for the text color, for where the separator goes, for the icon's pen color and for the icon shape. The other keywords live in a separate chain inside the icon drawing. The emoji list is a hard-coded chain of replacements. Each item should be classified once, in one place, so that colors, separator and icon always agree and new keywords are easy to add. The menus must look exactly as they do today.

Style walks every item of the menu. It strips four emoji through a chain of Replace calls and then trims the text. It colors the item Firebrick when the text contains the delete keyword and dark blue otherwise. Its image comes from Icon(item.Text). A second loop then finds the first item after the first position whose text contains the delete keyword and puts a separator above it. Icon tests the delete keyword once to pick the pen color. It tests it again at the top of an if/else chain that goes on to the discount, account and cash keywords, and anything left over gets the information circle.

So one fact about an item, its kind, is worked out four times from raw text, with the literal "حذف" typed out each time. Nothing forces these checks to agree. If someone changes the delete keyword or adds a synonym in one spot, the item can end up red with a percent icon, or with no separator above it. The order of the keyword checks is another hidden rule. It matters because a text such as "حذف تخفیف" contains two keywords, and today the delete test wins only because it comes first in Icon's chain. The ForeColor test happens to agree with that chain only by coincidence.

I want a single classification. A small private enum, ItemKind, has the values Delete, Discount, Account, Cash and Info. A KindOf(string) function returns the first match in the same order the chain uses today: delete, then discount, then account, then cash, and Info otherwise. Style calls it once per item, after the emoji are stripped, and stores the result. The color test becomes kind == ItemKind.Delete. Icon takes the kind instead of the text. The separator loop asks KindOf whether the item is a delete item. With this, the only place the Persian keywords appear is KindOf, and the priority between them is written down in one visible spot.

I thought about keeping Icon(string) and having it call KindOf inside, which would touch less code. But Style already needs the kind for the color, so passing the kind along avoids classifying the same text twice. It also makes Icon a pure mapping from kind to drawing. A switch over the enum fits that better than an if/else chain over strings. Icon is private, so changing its parameter type affects no caller. Form1 and frmCloseGame only call ContextMenus.Style with a ContextMenuStrip, and that signature does not change.

I also considered a table of keyword/kind pairs that KindOf would loop over. With four keywords, a short run of early returns is easier to read and shows the priority just as clearly. A table would add a type or a tuple array for little gain.

The emoji chain gets the same treatment. A static readonly string array holds "💵", "👤", "🎁" and "ℹ" in their current order, and Style replaces each one in a foreach before the Trim. Replacing the strings one after another in the same order gives the same text as the chained calls did, so item texts do not change. The comment about stripping and trimming still holds as written. The comment above the color line mentions "حذف" directly, so I reword it to talk about delete items and the kind choosing the icon.

Take the item "💵 پرداخت نقد". Today the chain removes the banknote emoji, Trim leaves "پرداخت نقد", the text has no delete keyword so the item is dark blue, and Icon falls through the delete, discount and account tests to the banknote with the teal pen. Under the new lines the loop gives the same "پرداخت نقد", KindOf returns Cash, ForeColor is dark blue because the kind is not Delete, and the switch draws the same rectangle, ellipse and two ticks with the same pen. An item reading "حذف تخفیف" is red with a trash can today. Under the new lines KindOf returns Delete before it ever looks for the discount keyword, so it is still red with a trash can. It also still triggers the separator if it is not the first item.

There are edge cases to check. The separator loop still starts at index 1 and still breaks right after the insert, so a delete item in first place still gets no separator, and only the first delete item gets one. KindOf calls Contains on the text, just as the old condition did. Any item whose Text is null would fail in exactly the same place as before. Style already calls Replace on every item's text first, so that case fails earlier anyway, and nothing new is introduced. The Disposed handler and the Opening handler do not read the text, so they are untouched. Icon still returns a fresh 24x24 bitmap owned by the caller, and the doc comment needs only a small rewording: the icon is now picked by kind, and KindOf documents the keywords.

A test should check that KindOf returns each kind for a text holding only its keyword, and Info for plain text. It should also check that a text with both the delete and discount keywords comes back as Delete, and that one with both discount and account comes back as Discount, which pins down the order. At the Style level, a menu of three items with a delete item in the middle should end up with four items, the separator at index 1, the delete item red, and the emoji gone from every text.

This is purely structural. Every color value, pen width, drawing coordinate, padding and font stays exactly as it is. The only visible effect is that the rules for telling items apart now live in one function, so the text color, separator and icon can no longer disagree.

@@ -14,6 +14,10 @@
 {
     internal static class ContextMenus
     {
+        // Emoji that item texts may carry; each item gets a drawn icon instead, so Style strips
+        // them in this order.
+        private static readonly string[] Emoji = { "💵", "👤", "🎁", "ℹ" };
+
         internal static void Style(ContextMenuStrip menu)
         {
             menu.RightToLeft = RightToLeft.Yes;
@@ -28,22 +32,25 @@
             {
                 // Strips the listed emoji, since each item gets a drawn icon instead; Trim removes
                 // the space left behind.
-                item.Text = item.Text.Replace("💵", "").Replace("👤", "")
-                    .Replace("🎁", "").Replace("ℹ", "").Trim();
+                string text = item.Text;
+                foreach (string emoji in Emoji)
+                    text = text.Replace(emoji, "");
+                item.Text = text.Trim();
                 item.AutoSize = true;
                 item.Padding = new Padding(12, 8, 12, 8);
                 item.Margin = new Padding(2);
-                // Items whose text contains "حذف" (delete) are drawn in red and all others in dark
-                // blue; the same test picks the icon.
-                item.ForeColor = item.Text.Contains("حذف") ? Color.Firebrick : Color.FromArgb(25, 45, 64);
+                // Delete items are drawn in red and all others in dark blue; the same kind picks
+                // the icon.
+                ItemKind kind = KindOf(item.Text);
+                item.ForeColor = kind == ItemKind.Delete ? Color.Firebrick : Color.FromArgb(25, 45, 64);
                 item.TextAlign = ContentAlignment.MiddleRight;
-                item.Image = Icon(item.Text);
+                item.Image = Icon(kind);
             }
             // Inserts a separator before the first delete item. Starting at 1 means a delete item
             // in first place gets no separator above it. The break stops the loop from finding the
             // same item again after the insert shifts it to i + 1.
             for (int i = 1; i < menu.Items.Count; i++)
-                if (menu.Items[i].Text.Contains("حذف"))
+                if (KindOf(menu.Items[i].Text) == ItemKind.Delete)
                 {
                     menu.Items.Insert(i, new ToolStripSeparator());
                     break;
@@ -66,42 +73,55 @@
         }
 
         /// <summary>
-        /// Draws a 24x24 line icon for the first keyword that matches: delete gives a trash can,
-        /// discount (تخفیف) a percent sign, account (حساب) a person, cash (نقد) a banknote, and
-        /// anything else an information circle. The caller owns the bitmap.
+        /// Draws a 24x24 line icon for the item kind: delete gives a trash can, discount a percent
+        /// sign, account a person, cash a banknote, and info an information circle. The caller
+        /// owns the bitmap.
         /// </summary>
-        private static Bitmap Icon(string text)
+        private static Bitmap Icon(ItemKind kind)
         {
             Bitmap bmp = new Bitmap(24, 24);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Pen p = new Pen(text.Contains("حذف") ? Color.Firebrick : Color.FromArgb(33, 115, 107), 1.8f))
+            using (Pen p = new Pen(kind == ItemKind.Delete ? Color.Firebrick : Color.FromArgb(33, 115, 107), 1.8f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                if (text.Contains("حذف"))
+                switch (kind)
                 {
-                    g.DrawRectangle(p, 6, 7, 12, 14); g.DrawLine(p, 4, 6, 20, 6);
-                    g.DrawLine(p, 9, 3, 15, 3); g.DrawLine(p, 10, 10, 10, 18); g.DrawLine(p, 14, 10, 14, 18);
-                }
-                else if (text.Contains("تخفیف"))
-                {
-                    g.DrawEllipse(p, 3, 3, 6, 6); g.DrawEllipse(p, 15, 15, 6, 6); g.DrawLine(p, 5, 20, 19, 4);
-                }
-                else if (text.Contains("حساب"))
-                {
-                    g.DrawEllipse(p, 8, 2, 8, 8); g.DrawArc(p, 3, 12, 18, 15, 180, 180);
-                }
-                else if (text.Contains("نقد"))
-                {
-                    g.DrawRectangle(p, 2, 5, 20, 14); g.DrawEllipse(p, 9, 8, 6, 8);
-                    g.DrawLine(p, 5, 12, 6, 12); g.DrawLine(p, 18, 12, 19, 12);
-                }
-                else
-                {
-                    g.DrawEllipse(p, 3, 3, 18, 18); g.DrawLine(p, 12, 10, 12, 17); g.DrawEllipse(p, 11, 6, 2, 2);
+                    case ItemKind.Delete:
+                        g.DrawRectangle(p, 6, 7, 12, 14); g.DrawLine(p, 4, 6, 20, 6);
+                        g.DrawLine(p, 9, 3, 15, 3); g.DrawLine(p, 10, 10, 10, 18); g.DrawLine(p, 14, 10, 14, 18);
+                        break;
+                    case ItemKind.Discount:
+                        g.DrawEllipse(p, 3, 3, 6, 6); g.DrawEllipse(p, 15, 15, 6, 6); g.DrawLine(p, 5, 20, 19, 4);
+                        break;
+                    case ItemKind.Account:
+                        g.DrawEllipse(p, 8, 2, 8, 8); g.DrawArc(p, 3, 12, 18, 15, 180, 180);
+                        break;
+                    case ItemKind.Cash:
+                        g.DrawRectangle(p, 2, 5, 20, 14); g.DrawEllipse(p, 9, 8, 6, 8);
+                        g.DrawLine(p, 5, 12, 6, 12); g.DrawLine(p, 18, 12, 19, 12);
+                        break;
+                    default:
+                        g.DrawEllipse(p, 3, 3, 18, 18); g.DrawLine(p, 12, 10, 12, 17); g.DrawEllipse(p, 11, 6, 2, 2);
+                        break;
                 }
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Sorts an item by the first keyword its text contains, in this order: delete (حذف),
+        /// discount (تخفیف), account (حساب) and cash (نقد); text with none of them is Info.
+        /// </summary>
+        private static ItemKind KindOf(string text)
+        {
+            if (text.Contains("حذف")) return ItemKind.Delete;
+            if (text.Contains("تخفیف")) return ItemKind.Discount;
+            if (text.Contains("حساب")) return ItemKind.Account;
+            if (text.Contains("نقد")) return ItemKind.Cash;
+            return ItemKind.Info;
+        }
+
+        private enum ItemKind { Delete, Discount, Account, Cash, Info }
 
         /// <summary>
         /// Color table for the professional renderer; setting all three image-margin gradient stops
